After a payment term is saved or deleted through CondizioniPagamentoProvider, the list it has already handed out still shows the old situation. A new term is missing, a changed one may keep its old values, and a deleted one stays, until everything is read from the database again. We want the loaded list to match each successful save or delete straight away, with existing entries updated in place rather than swapped for new objects. A term already gone from the database should disappear too. Failed writes must leave the list alone, a list never loaded must stay empty, and return values must not change.

The provider hands out one ObservableCollection that it creates once and never replaces, so a view can stay bound to it. That promise holds only for reloads. Aggiorna and Cancella both finish by returning whatever Libreria.GestioneDB.Salvadati gives back, and the comment in Aggiorna says outright that callers must call GetCondizioniPagamento again to see stored values. Between the write and that reload, the bound collection and the database disagree.

The cause is structural. The only code that turns a tipipagamenti row into a model object sits inside the loop in CaricaDati, and that method starts by clearing both lists. There is no way to bring one entry up to date without reading the whole table and discarding every object. So the need is two things: a row copy that can be used for a single term, and a step after a successful write that applies it.

I know that the view model stops when Aggiorna or Cancella returns false, and that it calls GetCondizioniPagamento for its list. Both habits keep working. The two methods still return the same boolean, and a full reload still rebuilds everything from the database. What changes is that the collection is already correct before such a reload happens, and that a consumer who never reloads is no longer left with stale entries.

The simplest alternative is to call CaricaDati after each successful write. I reject it because it clears both lists and replaces every object, so a selection on any term is lost and unsaved edits on unrelated terms vanish, all because one row changed. It also reads two full tables to learn about one record. Another option is to put the caller's object straight into the list, but then the cache shares an instance the caller may go on editing, and it holds the caller's idea of the term rather than the row that was written.

So I move the field copy out of the loop into a method that takes a row and a target object. CaricaDati gives it a new object for each row, exactly as the loop does now, and the post-write step can give it an object that is already in the list. Keeping a single copy matters here: the field list is fifty assignments long, and a second version of it for the refresh would sooner or later miss a column.

For an update I want to fill the cached object rather than replace it. A replacement raises a collection notification that can make a bound selector drop its selection, at a moment when the view model may still be using its current item. Filling the same instance avoids that. If the caller passed the cached object itself, it is mostly given the values it already has. Whether a view repaints when a separate cached object changes depends on the model raising property notifications, which it probably does given that it is meant for binding, but that still has to be checked.

The VAT code needs care once objects are reused. The current copy skips a null or empty CodiceIvaIncasso, which is fine for a new object. On a cached object the same skip would leave the old VAT code in place after a save that removed it. I keep the skip in the shared copy, so a load behaves as it does today, and clear the property explicitly when refreshing an existing entry whose row has no code. A code with no match in listaCodiciiva still resolves to null, as it does on a load.

That refresh reads CodiceIvaIncasso from the row after Salvadati has returned. If the code is assigned through the related entity rather than the string column, the context has to bring the column into line while saving. Entity Framework does that as part of its change detection, so I am comfortable relying on it, but a test should cover it because a slip there would show the wrong VAT code only until the next reload.

The first load is another edge. The lists are meant to stay empty until GetCondizioniPagamento runs. If Aggiorna added its term to a list that was never loaded, a view would show one payment term as though it were the complete set. I therefore keep a private flag that becomes true only when CaricaDati reaches its end, and is set back to false when a reload starts. A load that fails part way leaves it false, so later saves do not add to a fragment. Deletion needs no such check, since removing a term that is gone is right even from a partial list.

To find the cached entry I use the Codice of the database row, not the one on the object passed in. The database may compare strings more loosely than the ordinal == used in memory, depending on its collation. If a caller passes "a1" and the query finds the row "A1", looking for "A1" in the list finds the entry that was loaded from that row, while looking for "a1" would miss it and append a duplicate. In Cancella the row can be absent altogether, and then the Codice of the argument is the only key available.

Take a loaded list holding "A1" and "B2". Saving a new term "C3" successfully leaves the list at two entries under the present lines; under the new ones it holds three, with "C3" at the end. A later reload puts the terms in whatever order the database returns them, so the position may move, and I do not try to predict it. If Salvadati returns false for "C3", the list has two entries both before and after the change.

Now take an edit made on a separate copy of "A1", changing Descrizione from "30 giorni" to "60 giorni". Today Aggiorna returns true and the entry in the list still reads "30 giorni". Afterwards the same object in the list reads "60 giorni", and its reference has not changed. Deleting "B2" today returns true and leaves "B2" visible; afterwards only "A1" remains. If somebody else has already removed "B2", there is no row to remove, but a true result from Salvadati still means the term is absent, so the stale entry goes as well.

The collection is now changed from Aggiorna and Cancella as well as from a load. Bound collections normally have to be changed on the thread that owns the view, so a caller that saves on a background thread would need attention. The provider is probably used from the interface thread throughout, as a reload already needs the same thing, and I see no reason to add dispatching to a data class. The comments that say the cached lists are left unchanged become false and have to be rewritten with the behaviour.

Tests should pin down these results on the list instance obtained before the write: an insert appears once, an update keeps its reference and shows the new values, a removed VAT code becomes null, and a delete removes exactly one term. They should also check that a failed save changes nothing in the collection, that saving before any load leaves it empty, and that a full load still copies every field into new objects. The last check guards the move of the long assignment block, where a dropped line would otherwise pass unnoticed.

@@ -4,8 +4,9 @@
  * loading: every call reloads both lists through CaricaDati, so GetCodiciiva returns an empty list
  * until that call has run at least once. VAT codes are copied before payment terms because each
  * term's CodiceIvaIncasso is resolved against the already filled VAT list. Aggiorna and Cancella
- * each use their own context, return the result of Libreria.GestioneDB.Salvadati and leave the
- * cached lists unchanged.
+ * each use their own context and return the result of Libreria.GestioneDB.Salvadati; when it is
+ * true and the lists are loaded, the one payment term involved is brought up to date in the cached
+ * list without a reload.
  */
 using CondizioniPagamento.DataAccess;
 using Libreria.DataContext;
@@ -17,14 +18,16 @@
 namespace CondizioniPagamento.DataAccess
 {
     /// <summary>
-    /// Each operation opens bridator own short-lived LibreriaDBContext. The cached lists are not tracked
-    /// entities, so edits made to them reach the database only through Aggiorna.
+    /// Each operation opens its own short-lived LibreriaDBContext. The cached lists are not tracked
+    /// entities, so edits made to them reach the database only through Aggiorna. In the other
+    /// direction, a successful Aggiorna or Cancella is carried over to the cached payment terms.
     /// </summary>
     public class CondizioniPagamentoProvider
     {
         /// <summary>
         /// Created once and never replaced, so a view bound to this instance keeps the same
-        /// collection across reloads and sees the Clear and Add notifications.
+        /// collection across reloads and sees the Clear and Add notifications, as well as the Add
+        /// or Remove that follows a successful insert or delete.
         /// </summary>
         private ObservableCollection<CondizioniPagamento.Model.CondizioniPagamento> listaCondizioniPagamento = new ObservableCollection<Model.CondizioniPagamento>();
         /// <summary>
@@ -32,6 +35,11 @@
         /// uses to turn a stored VAT code string into a model object.
         /// </summary>
         private ObservableCollection<CondizioniPagamento.Model.Codiciiva> listaCodiciiva = new ObservableCollection<Model.Codiciiva>();
+        /// <summary>
+        /// True only after CaricaDati has run to its end. While it is false a saved term is not
+        /// put in the list, which would otherwise look complete while holding a single term.
+        /// </summary>
+        private bool datiCaricati = false;
 
         /// <summary>
         /// Loads nothing; both lists stay empty until GetCondizioniPagamento is called.
@@ -50,6 +58,8 @@
             // object and any unsaved edits on the old items are dropped from the lists.
             listaCodiciiva.Clear();
             listaCondizioniPagamento.Clear();
+            // Set back to true only at the end, so a load that fails part way counts as not loaded.
+            datiCaricati = false;
             using (LibreriaDBContext ctx = new LibreriaDBContext())
             {
                 // VAT codes must be loaded first: the payment term loop below looks up
@@ -62,70 +72,14 @@
                     rigarec.Descrizione = item.Descrizione;
                     listaCodiciiva.Add(rigarec);
                 }
-                // Every scalar column is copied one to one; a column added to tipipagamenti needs
-                // a matching line here and in Aggiorna, or it is lost on a load and save round
-                // trip.
                 foreach (Libreria.Model.tipipagamenti item in ctx.tipipagamenti)
                 {
                     CondizioniPagamento.Model.CondizioniPagamento rigarec = new Model.CondizioniPagamento();
-                    rigarec.Codice = item.Codice;
-                    rigarec.Descrizione = item.Descrizione;
-                    rigarec.IdTabTipoPagamento = item.IdTabTipoPagamento;
-                    rigarec.InizioScadenza = item.InizioScadenza;
-                    rigarec.GiorniScadenza01 = item.GiorniScadenza01;
-                    rigarec.GiorniScadenza02 = item.GiorniScadenza02;
-                    rigarec.GiorniScadenza03 = item.GiorniScadenza03;
-                    rigarec.GiorniScadenza04 = item.GiorniScadenza04;
-                    rigarec.GiorniScadenza05 = item.GiorniScadenza05;
-                    rigarec.GiorniScadenza06 = item.GiorniScadenza06;
-                    rigarec.GiorniScadenza07 = item.GiorniScadenza07;
-                    rigarec.GiorniScadenza08 = item.GiorniScadenza08;
-                    rigarec.GiorniScadenza09 = item.GiorniScadenza09;
-                    rigarec.GiorniScadenza10 = item.GiorniScadenza10;
-                    rigarec.GiorniScadenza11 = item.GiorniScadenza11;
-                    rigarec.GiorniScadenza12 = item.GiorniScadenza12;
-                    rigarec.PercentualeScadenza01 = item.PercentualeScadenza01;
-                    rigarec.PercentualeScadenza02 = item.PercentualeScadenza02;
-                    rigarec.PercentualeScadenza03 = item.PercentualeScadenza03;
-                    rigarec.PercentualeScadenza04 = item.PercentualeScadenza04;
-                    rigarec.PercentualeScadenza05 = item.PercentualeScadenza05;
-                    rigarec.PercentualeScadenza06 = item.PercentualeScadenza06;
-                    rigarec.PercentualeScadenza07 = item.PercentualeScadenza07;
-                    rigarec.PercentualeScadenza08 = item.PercentualeScadenza08;
-                    rigarec.PercentualeScadenza09 = item.PercentualeScadenza09;
-                    rigarec.PercentualeScadenza10 = item.PercentualeScadenza10;
-                    rigarec.PercentualeScadenza11 = item.PercentualeScadenza11;
-                    rigarec.PercentualeScadenza12 = item.PercentualeScadenza12;
-                    rigarec.GiornoFisso = item.GiornoFisso;
-                    rigarec.IvaPrimaRata = item.IvaPrimaRata;
-                    rigarec.InizioScadenzaIva = item.InizioScadenzaIva;
-                    rigarec.GiornoScadenzaIva = item.GiornoScadenzaIva;
-                    rigarec.RateFisse = item.RateFisse;
-                    rigarec.PrimaRataFissa = item.PrimaRataFissa;
-                    rigarec.RataFissaOgni = item.RataFissaOgni;
-                    rigarec.GiornoSostituitoDal01 = item.GiornoSostituitoDal01;
-                    rigarec.MeseSostituitoDal01 = item.MeseSostituitoDal01;
-                    rigarec.GiornoSostituitoAl01 = item.GiornoSostituitoAl01;
-                    rigarec.MeseSostituitoAl01 = item.MeseSostituitoAl01;
-                    rigarec.GiornoSostitutivo01 = item.GiornoSostitutivo01;
-                    rigarec.MeseSostitutivo01 = item.MeseSostitutivo01;
-                    rigarec.GiornoSostituitoDal02 = item.GiornoSostituitoDal02;
-                    rigarec.MeseSostituitoDal02 = item.MeseSostituitoDal02;
-                    rigarec.GiornoSostituitoAl02 = item.GiornoSostituitoAl02;
-                    rigarec.MeseSostituitoAl02 = item.MeseSostituitoAl02;
-                    rigarec.GiornoSostitutivo02 = item.GiornoSostitutivo02;
-                    rigarec.MeseSostitutivo02 = item.MeseSostitutivo02;
-                    rigarec.SpeseFisse = item.SpeseFisse;
-                    rigarec.SpeseIncasso = item.SpeseIncasso;
-                    rigarec.FETipoPagamento = item.FETipoPagamento;
-                    // A null or empty code skips the lookup, so CodiceIvaIncasso stays unassigned.
-                    // A code with no matching entry in listaCodiciiva yields null from
-                    // GetCodiceiva.
-                    if (!String.IsNullOrEmpty(item.CodiceIvaIncasso))
-                        rigarec.CodiceIvaIncasso = GetCodiceiva(item.CodiceIvaIncasso);
+                    CopiaDaRiga(item, rigarec);
                     listaCondizioniPagamento.Add(rigarec);
                 }
             }
+            datiCaricati = true;
         }
 
         /// <summary>
@@ -148,6 +102,101 @@
             return listaCodiciiva.FirstOrDefault(x => x.Codice == codiva);
         }
 
+        /// <summary>
+        /// Copies a database row onto a model object, either a new one or one already in the list.
+        /// </summary>
+        private void CopiaDaRiga(Libreria.Model.tipipagamenti item, CondizioniPagamento.Model.CondizioniPagamento rigarec)
+        {
+            // Every scalar column is copied one to one; a column added to tipipagamenti needs a
+            // matching line here and in Aggiorna, or it is lost on a load and save round trip.
+            rigarec.Codice = item.Codice;
+            rigarec.Descrizione = item.Descrizione;
+            rigarec.IdTabTipoPagamento = item.IdTabTipoPagamento;
+            rigarec.InizioScadenza = item.InizioScadenza;
+            rigarec.GiorniScadenza01 = item.GiorniScadenza01;
+            rigarec.GiorniScadenza02 = item.GiorniScadenza02;
+            rigarec.GiorniScadenza03 = item.GiorniScadenza03;
+            rigarec.GiorniScadenza04 = item.GiorniScadenza04;
+            rigarec.GiorniScadenza05 = item.GiorniScadenza05;
+            rigarec.GiorniScadenza06 = item.GiorniScadenza06;
+            rigarec.GiorniScadenza07 = item.GiorniScadenza07;
+            rigarec.GiorniScadenza08 = item.GiorniScadenza08;
+            rigarec.GiorniScadenza09 = item.GiorniScadenza09;
+            rigarec.GiorniScadenza10 = item.GiorniScadenza10;
+            rigarec.GiorniScadenza11 = item.GiorniScadenza11;
+            rigarec.GiorniScadenza12 = item.GiorniScadenza12;
+            rigarec.PercentualeScadenza01 = item.PercentualeScadenza01;
+            rigarec.PercentualeScadenza02 = item.PercentualeScadenza02;
+            rigarec.PercentualeScadenza03 = item.PercentualeScadenza03;
+            rigarec.PercentualeScadenza04 = item.PercentualeScadenza04;
+            rigarec.PercentualeScadenza05 = item.PercentualeScadenza05;
+            rigarec.PercentualeScadenza06 = item.PercentualeScadenza06;
+            rigarec.PercentualeScadenza07 = item.PercentualeScadenza07;
+            rigarec.PercentualeScadenza08 = item.PercentualeScadenza08;
+            rigarec.PercentualeScadenza09 = item.PercentualeScadenza09;
+            rigarec.PercentualeScadenza10 = item.PercentualeScadenza10;
+            rigarec.PercentualeScadenza11 = item.PercentualeScadenza11;
+            rigarec.PercentualeScadenza12 = item.PercentualeScadenza12;
+            rigarec.GiornoFisso = item.GiornoFisso;
+            rigarec.IvaPrimaRata = item.IvaPrimaRata;
+            rigarec.InizioScadenzaIva = item.InizioScadenzaIva;
+            rigarec.GiornoScadenzaIva = item.GiornoScadenzaIva;
+            rigarec.RateFisse = item.RateFisse;
+            rigarec.PrimaRataFissa = item.PrimaRataFissa;
+            rigarec.RataFissaOgni = item.RataFissaOgni;
+            rigarec.GiornoSostituitoDal01 = item.GiornoSostituitoDal01;
+            rigarec.MeseSostituitoDal01 = item.MeseSostituitoDal01;
+            rigarec.GiornoSostituitoAl01 = item.GiornoSostituitoAl01;
+            rigarec.MeseSostituitoAl01 = item.MeseSostituitoAl01;
+            rigarec.GiornoSostitutivo01 = item.GiornoSostitutivo01;
+            rigarec.MeseSostitutivo01 = item.MeseSostitutivo01;
+            rigarec.GiornoSostituitoDal02 = item.GiornoSostituitoDal02;
+            rigarec.MeseSostituitoDal02 = item.MeseSostituitoDal02;
+            rigarec.GiornoSostituitoAl02 = item.GiornoSostituitoAl02;
+            rigarec.MeseSostituitoAl02 = item.MeseSostituitoAl02;
+            rigarec.GiornoSostitutivo02 = item.GiornoSostitutivo02;
+            rigarec.MeseSostitutivo02 = item.MeseSostitutivo02;
+            rigarec.SpeseFisse = item.SpeseFisse;
+            rigarec.SpeseIncasso = item.SpeseIncasso;
+            rigarec.FETipoPagamento = item.FETipoPagamento;
+            // A null or empty code skips the lookup, so CodiceIvaIncasso keeps what it had. A code
+            // with no matching entry in listaCodiciiva yields null from GetCodiceiva.
+            if (!String.IsNullOrEmpty(item.CodiceIvaIncasso))
+                rigarec.CodiceIvaIncasso = GetCodiceiva(item.CodiceIvaIncasso);
+        }
+
+        /// <summary>
+        /// Carries a row that has just been saved over to the cached list. An entry with the same
+        /// Codice is refilled in place, so a selection on it survives; otherwise one is appended.
+        /// </summary>
+        private void RiportaInLista(Libreria.Model.tipipagamenti rigadbrec)
+        {
+            if (!datiCaricati)
+                return;
+            CondizioniPagamento.Model.CondizioniPagamento rigarec = listaCondizioniPagamento.FirstOrDefault(x => x.Codice == rigadbrec.Codice);
+            if (rigarec == null)
+            {
+                rigarec = new Model.CondizioniPagamento();
+                CopiaDaRiga(rigadbrec, rigarec);
+                listaCondizioniPagamento.Add(rigarec);
+                return;
+            }
+            CopiaDaRiga(rigadbrec, rigarec);
+            // CopiaDaRiga skips an empty VAT code, so a code removed by the save is cleared here.
+            if (String.IsNullOrEmpty(rigadbrec.CodiceIvaIncasso))
+                rigarec.CodiceIvaIncasso = null;
+        }
+
+        /// <summary>
+        /// Removes the entry with this Codice from the cached list, if there is one.
+        /// </summary>
+        private void TogliDallaLista(string codice)
+        {
+            CondizioniPagamento.Model.CondizioniPagamento rigarec = listaCondizioniPagamento.FirstOrDefault(x => x.Codice == codice);
+            if (rigarec != null)
+                listaCondizioniPagamento.Remove(rigarec);
+        }
+
 
         /// <summary>
         /// Hits the database on every call and hands back the same collection instance each time,
@@ -162,7 +211,8 @@
         /// <summary>
         /// Copies one model item onto a tipipagamenti row and saves it. When nuovo is true a new
         /// row is built and added; otherwise the row with the same Codice is loaded from this
-        /// context and changed in place.
+        /// context and changed in place. After a successful save the cached list shows the term as
+        /// written, provided the lists have been loaded.
         /// </summary>
         public bool Aggiorna(CondizioniPagamento.Model.CondizioniPagamento itemdarec, bool nuovo)
         {
@@ -238,15 +288,19 @@
                 // so bridator changes are already tracked and Salvadati persists them.
                 if (nuovo)
                     ctx.tipipagamenti.Add(rigadbrec);
-                // The outcome of the write is whatever Salvadati returns; the cached lists are not
-                // updated, so callers must call GetCondizioniPagamento again to see stored values.
-                return Libreria.GestioneDB.Salvadati(ctx);
+                // The outcome of the write is whatever Salvadati returns; the cached list follows
+                // only a write that succeeded.
+                if (!Libreria.GestioneDB.Salvadati(ctx))
+                    return false;
+                RiportaInLista(rigadbrec);
+                return true;
             }
         }
 
         /// <summary>
         /// Deletes the payment term with the same Codice. If no such row exists, nothing is
-        /// removed, but Salvadati is still called and bridator result is returned.
+        /// deleted, but Salvadati is still called and its result is returned. When that result is
+        /// true the term also leaves the cached list, even if its row was already gone.
         /// </summary>
         public bool Cancella(CondizioniPagamento.Model.CondizioniPagamento itemdacanc)
         {
@@ -259,7 +313,12 @@
                 {
                     ctx.tipipagamenti.Remove(rigadbrec);
                 }
-                return Libreria.GestioneDB.Salvadati(ctx);
+                if (!Libreria.GestioneDB.Salvadati(ctx))
+                    return false;
+                // The stored Codice is preferred because the database may match strings less
+                // strictly than the == used on the list.
+                TogliDallaLista(rigadbrec != null ? rigadbrec.Codice : itemdacanc.Codice);
+                return true;
             }
         }
 
